Stored math answers can only be equations or plain expressions. Inequalities such as "x<2", "x>=-1" or "x ≤ 3" are rejected before parsing, because the character screen has no '<', '>', '≤' or '≥', and the parser knows no relation other than '='. Such answers therefore are never graded as math. Teachers should be able to store an inequality and have it graded like an equation, in both exact and '~' mode. "x<2" should accept "2>x" and "x<=2" should accept "x≤2". A reversed inequality must still be rejected, and so must a strict one where a non-strict one is expected.

Today the whole pipeline assumes one kind of relation. MathChars only admits the characters 0-9, letters, ".,+-*/^()=", √, π, whitespace and '~'. So LooksLikeMath returns false for anything containing '<' or '>', and Matches gives up before parsing. Even if the screen let such text through, Tokenize would hit '<', fall past every branch and return null. And Parser.Equation only checks Peek == "=" before building an Eq. An answer like "x<2" is therefore invisible to this class, and grading probably falls back to plain text comparison in the caller. That fallback cannot see that "2>x" says the same thing as "x<2".

The smallest faithful extension is to let Eq carry its relation sign rather than to add a second node type. Eq is already what Canonical, CollectVars, Equivalent and TryConstantValue treat as "two sides joined by a relation". CollectVars walks L and R regardless of the sign. TryConstantValue already rejects any Eq, and it should reject an inequality for the same reason. So I give Eq a string Op that defaults to "=". Every place that builds an Eq without naming a sign keeps meaning an equation. That includes the Diff helper's inputs in Equivalent, which only reads L and R.

For the signs themselves I want a single list that the parser consults: "=", "<", ">", "<=" and ">=". The Unicode forms ≤ and ≥ are common in pasted or phone-typed answers. Rather than teach the parser five spellings plus two symbols, Tokenize should collapse ≤ into "<=" and ≥ into ">=". Then the parser, Canonical and Equivalent only ever see the two-character forms. For '<' and '>' the tokenizer looks one character ahead for '=' and emits a two-character token when it finds one. ToLowerInvariant leaves these characters alone, so the lowercasing in Parse does not interfere. I put this branch just before the generic single-symbol branch so the existing handling of "+-*/^()=√π" is untouched. A lone '=' still goes through that branch as before.

The screen needs '<', '>', '≤' and '≥' in MathChars. MathSignal also needs them, because "x<2" has no other operator, bracket or digit-letter pair. Without them it would fail the signal test even with the characters allowed. This does widen LooksLikeMath: text like "<b>" now passes the screen, where before it did not. Matches then fails in the parser, because '<' cannot start a Primary. The caller probably handles a false from Matches by falling back to its text path, but that still has to be checked. The screen was always documented as a screen and not a parse, so this is consistent with its contract.

In the parser, Equation consumes at most one relation sign from the list and stores it in Op. The comment about "at most one '='" generalizes: a chain such as "1<x<3" reads 1, the sign and x. The second '<' is then left unread, Done is false, and Parse returns null. I am deliberately not supporting chained inequalities. They would need a different node shape and a different meaning in Equivalent. Term's implicit multiplication cannot swallow a relation sign, because StartsPrimary only accepts '(', √, π, digits and letters.

The core design question is how "x<2" and "2>x" become the same thing. A '>' relation is a '<' relation with its sides swapped, and '>=' is '<=' swapped. So I add a small Oriented helper that rewrites the greater-than forms into less-than forms and leaves '=', '<' and '<=' alone. After that, only three signs remain, and every inequality reads from the smaller side to the larger.

For exact mode, Canonical's Eq case currently calls Ordered. Ordered sorts the two side strings, which is right for '=' because "x=2" and "2=x" are the same equation. It would be wrong for an inequality: sorting "x<2" and "2<x" would make them collide. So the new canonical form orients first and keeps Ordered for '='. For '<' and '<=' it writes left, sign, right in the oriented order. With the new lines, "x<2" gives l = "x", r = "2" and the string "x<2". "2>x" orients to L = x, R = 2 with '<' and gives the same "x<2", so Matches("x<2", "2>x") becomes true where today it is false at the MathChars check. "x>2" orients to "2<x", which differs from "x<2", so a reversed answer is still rejected. "x<=2" typed as "x≤2" tokenizes both to x, "<=", 2 and canonicalizes to "x<=2" on both sides. The relation sign cannot confuse TryNumber, because a string containing '<' never parses as a double.

For '~' mode, Equivalent compares two Eq nodes through Diff, which is L minus R. Today it tries both Diff(eb) and its negation, so the sides may be swapped. For inequalities I orient both sides first and require the oriented signs to be equal. A strict '<' never matches a '<=', and an equation never matches an inequality. I then compare the differences. Only for '=' do I also try the negated difference, since swapping the sides of an inequality reverses it. With the new lines, Matches("~x>=1", "1<=x") orients both to "1<=x", and both differences are 1-x, so the sampled values agree. Matches("~x<2", "x-2<0") compares x-2 with x-2-0 and is accepted. Matches("~-x<-2", "x>2") orients the second to "2<x". The differences -x+2 and 2-x agree, which is correct, because multiplying by -1 and flipping the sign is exactly what orientation undoes here. Matches("~x<2", "x>2") compares x-2 with 2-x, and these differ at any sampled x other than 2. Because '<' is not '=', the negated attempt is skipped and the result is false.

The existing limitation on scale factors carries over unchanged. "2x<4" does not match "x<2" in '~' mode, just as "2x=4" does not match "x=2". A positive scale factor would be valid for inequalities, but accepting it would mean estimating a ratio from the samples. That belongs together with the same relaxation for equations, so I leave it out and keep the comment honest about it.

I considered storing the oriented form directly in the parser, so that '>' never reaches Eq. That would make Canonical and Equivalent simpler. But it throws away what the student actually typed, and it spreads the normalization across the parser. Keeping Oriented next to Ordered puts both normalizations in the comparison layer, where the existing '=' ordering already lives.

Comments need mending in several places. The Eq summary now speaks of equations or inequalities. The MathChars and MathSignal summaries mention relation signs. The Equation comment talks about one relation sign. The Equivalent comment explains orientation and why only '=' tries the swapped sides. XML doc comments must not contain a raw '<' followed by text, so I keep literal examples such as "x<2" in ordinary // comments inside method bodies.

Tests should pin down several cases. "x<2" against "2>x", and "x<=2" against "x≤2", must match in both modes. "x<2" against "x>2" and "x<2" against "x<=2" must be rejected in both modes. "x=2" against "2=x" must still match, as a regression check for Ordered. "1<x<3" must not be gradable, and TryConstantValue("1<2") must return false. Matches("~x<2", "x-2<0") should pass, while Matches("~2x<4", "x<2") should still fail, documenting the unchanged scale-factor rule.

@@ -74,13 +74,19 @@
     }
 
     /// <summary>
-    /// An equation; Equation reads at most one '=' per expression.
+    /// An equation or inequality; Equation reads at most one relation sign per expression.
     /// </summary>
     private sealed class Eq : Node
     {
         public Node L = null!;
 
         public Node R = null!;
+
+        /// <summary>
+        /// One of the entries in Relations; Tokenize has already turned ≤ and ≥ into their
+        /// two-character forms, and a node built without a sign is an equation.
+        /// </summary>
+        public string Op = "=";
     }
 
     /// <summary>
@@ -95,16 +101,22 @@
 
     /// <summary>
     /// Every character must come from this set; ',' is allowed because Tokenize reads it as a
-    /// decimal separator, as in "1,5".
-    /// </summary>
-    private static readonly Regex MathChars = new(@"^[0-9a-zA-Z.,+\-*/^()=√π\s~]+$");
-
-    /// <summary>
-    /// Requires at least one operator, bracket, π or a digit next to a letter such as "2x", so a
-    /// bare number like "12" or a single letter is not treated as math.
+    /// decimal separator, as in "1,5", and the relation signs allow inequalities.
+    /// </summary>
+    private static readonly Regex MathChars = new(@"^[0-9a-zA-Z.,+\-*/^()=<>≤≥√π\s~]+$");
+
+    /// <summary>
+    /// Requires at least one operator, relation sign, bracket, π or a digit next to a letter such
+    /// as "2x", so a bare number like "12" or a single letter is not treated as math.
     /// </summary>
     private static readonly Regex MathSignal =
-        new(@"[+\-*/^=√()π]|\d[a-zA-Z]|[a-zA-Z]\d");
+        new(@"[+\-*/^=<>≤≥√()π]|\d[a-zA-Z]|[a-zA-Z]\d");
+
+    /// <summary>
+    /// Relation signs the parser accepts between two sides; ≤ and ≥ arrive here already rewritten
+    /// by Tokenize.
+    /// </summary>
+    private static readonly string[] Relations = { "=", "<", ">", "<=", ">=" };
 
     private static readonly Regex LetterRun = new(@"[a-zA-Z]{3,}");
 
@@ -332,6 +344,23 @@
                 continue;
             }
 
+            // '<' and '>' followed by '=' form one token, so "x<=2" gives x, "<=", 2.
+            if (c == '<' || c == '>')
+            {
+                var withEq = i + 1 < s.Length && s[i + 1] == '=';
+                tokens.Add(withEq ? c + "=" : c.ToString());
+                i += withEq ? 2 : 1;
+                continue;
+            }
+
+            // ≤ and ≥ are written as "<=" and ">=", so "x≤2" and "x<=2" give the same tokens.
+            if (c == '≤' || c == '≥')
+            {
+                tokens.Add(c == '≤' ? "<=" : ">=");
+                i++;
+                continue;
+            }
+
             if ("+-*/^()=√π".IndexOf(c) >= 0)
             {
                 tokens.Add(c.ToString());
@@ -378,13 +407,13 @@
                 return null;
             }
 
-            // Consumes at most one '='; a second one is left unread and fails the Done check in
-            // Parse.
-            if (Peek == "=")
-            {
-                Next();
+            // Consumes at most one relation sign; a second one is left unread and fails the Done
+            // check in Parse, so a chain such as "1<x<3" is rejected.
+            if (Peek != null && Relations.Contains(Peek))
+            {
+                var op = Next();
                 var right = Expr();
-                return right == null ? null : new Eq { L = left, R = right };
+                return right == null ? null : new Eq { L = left, R = right, Op = op };
             }
 
             return left;
@@ -628,7 +657,7 @@
     {
         Num num => Fmt(num.V),
         Var v => v.Name,
-        Eq eq => Ordered(Canonical(eq.L), Canonical(eq.R)),
+        Eq eq => RelationCanonical(eq),
         Func f => f.Name + "(" + Canonical(f.Arg) + ")",
         Pow pow => PowCanonical(pow),
         Sum sum => SumCanonical(sum),
@@ -642,6 +671,27 @@
     private static string Ordered(string l, string r) =>
         string.CompareOrdinal(l, r) <= 0 ? l + "=" + r : r + "=" + l;
 
+    /// <summary>
+    /// Rewrites a greater-than relation as the matching less-than one with its sides swapped, so
+    /// every inequality reads from the smaller side; other relations are returned unchanged.
+    /// </summary>
+    private static Eq Oriented(Eq e) => e.Op switch
+    {
+        ">" => new Eq { L = e.R, R = e.L, Op = "<" },
+        ">=" => new Eq { L = e.R, R = e.L, Op = "<=" },
+        _ => e,
+    };
+
+    private static string RelationCanonical(Eq eq)
+    {
+        // Orients first, so "x<2" and "2>x" both give "x<2"; only '=' sorts its sides, because
+        // swapping the sides of an inequality reverses it and "x<2" must differ from "2<x".
+        var o = Oriented(eq);
+        var l = Canonical(o.L);
+        var r = Canonical(o.R);
+        return o.Op == "=" ? Ordered(l, r) : l + o.Op + r;
+    }
+
     private static string PowCanonical(Pow p)
     {
         var b = Canonical(p.B);
@@ -743,10 +793,20 @@
     {
         if (a is Eq ea && b is Eq eb)
         {
-            // Compares equations through L - R; the second call accepts the sides swapped but no
-            // other scale factor, so "x=2" matches "2=x" while "2x=4" does not match "x=2".
+            // Compares relations through L - R after turning '>' and '>=' around, and the signs
+            // must then agree. Only an equation may also hold with its sides swapped; the second
+            // call accepts that but no other scale factor, so "x=2" matches "2=x" while "2x=4"
+            // does not match "x=2", and "x<2" matches "2>x" but not "x>2".
+            var oa = Oriented(ea);
+            var ob = Oriented(eb);
+            if (oa.Op != ob.Op)
+            {
+                return false;
+            }
+
             Node Diff(Eq e) => new Sum { Terms = { e.L, Negate(e.R) } };
-            return Equivalent(Diff(ea), Diff(eb)) || Equivalent(Diff(ea), Negate(Diff(eb)));
+            return Equivalent(Diff(oa), Diff(ob))
+                || (oa.Op == "=" && Equivalent(Diff(oa), Negate(Diff(ob))));
         }
 
         if (a is Eq || b is Eq)
